The search for the newest log of each game only looks at the twelve most recently written logs in each folder. Someone who plays one game often, or whose folder fills up with logs no game wrote, gets a report without the other game's log, although the file is still there. With several folders, an older log from one can also be returned in place of a newer one buried in another. The search should go back far enough to find a game not played lately, take the newest log across all folders, and still have a fixed limit.

LatestGameLogs promises the newest log of each game found in the folders, but it delivers something narrower. For each folder it sorts the *.log files by write time, takes LogsLooked of them, which is 12, and only then asks GameOfLog which game wrote each one. The cut happens before anything is known about the logs, so it counts files and not games.

That makes the result depend on what else is in the folder. Twelve runs of one game after the last run of the other are enough to push the other out. Logs that no game wrote use up places too, since GameOfLog gives null for them and they have still been counted among the twelve. The caller gets a shorter list and nothing that says why.

Take one folder with thirty K1 logs, all newer than a single TSL log. Today the twelve newest are all K1, so the result is one entry, for K1. If the caller passes games with only TSL in it, the result is empty, because the same twelve files are read and each is thrown away by the games check. With the search I want, the first call returns K1 from the newest file and TSL from the thirty-first, and the second returns the TSL entry alone.

The second symptom needs two folders. Say the first holds twelve logs no game wrote and then a K1 log written at 10:00, while the second holds a K1 log from 09:00. Today the 10:00 log is thirteenth and never opened, so the 09:00 one wins, even though the comparison of write times is itself correct. A caller is then handed a stale log under a method name that says latest, which I find worse than a missing entry.

The obvious repair is to raise the number and leave the loop alone. That fixes both examples, but the present loop has no early exit: it opens every log it has taken, even once both games have been found. With a bound of 100 and up to HeadBytes, 65536, read per log, every call on a full folder could read about 6.5 million bytes to learn what the first two files often already say. So the bound and the order of the walk have to change together.

The order that allows stopping is newest first across all folders at once, not folder by folder. If every candidate is put into one list sorted by write time, the first log met for a game is by definition its newest, and once each game asked for has one, nothing further down can improve the answer. That also removes the need for the dictionary of best logs, the comparison against the current best and the final sort, because the result is built in the right order as it goes.

To know when to stop, I need the set of games still missing. GameOfLog can only ever answer K1 or TSL, and it spells those two out in its own inner loop. I want one private list, KnownGames, that both places use, so that the search never waits for a game the reader cannot recognise. When games is null the missing set starts with both; otherwise it starts with the ones that are in games. The order of the list matters, because GameOfLog checks K1 before TSL, and the list keeps that.

If games is empty, the missing set is empty from the start and the loop ends before any log is opened. The result is an empty list, as it is now, only without reading files whose answer would be discarded. When just one game is asked for, finding it ends the search, and a log of the other game is read and passed over because removing it from the missing set fails.

A bound still has to exist. Someone who owns only one of the games never empties the missing set, so without a limit every report would open every log in the folder. I keep LogsLooked as that limit, with the same name and the same meaning per folder, and raise it to 100. Its description should say that it is an upper bound now, and the one on HeadBytes can say that the two together bound the cost of a folder. The worst case is 100 times 65536 bytes per folder, which is acceptable for something done when a report is put together. The common case, where both games were played lately, probably opens fewer files than today.

One hundred is a judgement, not something the code dictates. I considered dropping the count in favour of an age limit, but a log from a game last played a year ago is still the newest that game has, and the file's own promise is about newest, not recent. A count also keeps the cost predictable whatever the clock says.

Ties need care. Today a later log replaces the current best only when its time is strictly greater, so on equal times the log found first stays. OrderByDescending is a stable sort, and the candidates arrive in the order of the folders, so the earlier folder still wins a tie for the same game. Two different games with the same write time now simply come out in the order they are met, which is easier to reason about than a List sort that gives no promise about equal elements.

Listing a folder moves into a small helper, NewestLogs, that returns an empty list when the folder does not exist or cannot be listed. Both cases are skipped silently today and stay that way. I also want the write time taken inside the same guarded block as the listing, as a plain pair of path and time, so the later global sort compares fixed values and does not go back to a FileInfo. The looked set stays in the main method, because a log reached through two folders has to be recognised across them.

An unreadable log keeps its present effect. GameOfLog answers null on an IOException or UnauthorizedAccessException, the game stays in the missing set, and the walk goes on to the next older log. That follows from only removing a game once a log has actually named it, so it needs no separate handling.

Tests should pin down the two examples above, with write times set explicitly: one game buried under more than twelve newer logs of the other, and a newer log deep in one folder beating an older one at the top of another. Beyond those, a tie between two folders should keep the first folder's log, the same folder passed twice should give one entry per game, and a log that lies behind LogsLooked newer ones should still not be found. That last test is best written against the constant and not the number 100. Any existing test that assumes twelve literally would have to be checked.

@@ -9,12 +9,14 @@
 public static class ReportLogs
 {
     /// <summary>
-    /// How many of the newest logs in each folder are looked at.
+    /// How many of the newest logs in each folder are looked at, at most. The
+    /// search ends sooner when every game asked for has been found.
     /// </summary>
-    public const int LogsLooked = 12;
+    public const int LogsLooked = 100;
 
     /// <summary>
-    /// How much of each log is read to tell which game wrote it.
+    /// How much of each log is read to tell which game wrote it. Times
+    /// LogsLooked, it bounds what the search reads from one folder.
     /// </summary>
     public const int HeadBytes = 65536;
 
@@ -36,6 +38,11 @@
     }
 
     private const string RunLogSuffix = "-game.log";
+
+    /// <summary>
+    /// The games a log can be told to be of, in the order they are checked.
+    /// </summary>
+    private static readonly GameKind[] KnownGames = [GameKind.K1, GameKind.TSL];
 
     /// <summary>
     /// The log file named by a --log-file argument, or null.
@@ -77,53 +84,58 @@
 
     /// <summary>
     /// The newest log of each game found in the folders, newest first: the
-    /// game is read from the head of the log rather than from its name.
+    /// game is read from the head of the log rather than from its name. The
+    /// search goes back in time until each game asked for has a log, or the
+    /// LogsLooked newest logs of every folder have been looked at.
     /// </summary>
     public static IReadOnlyList<(GameKind Game, string Log, DateTime When)> LatestGameLogs(IEnumerable<string> folders, IReadOnlyCollection<GameKind>? games = null)
     {
-        Dictionary<GameKind, (string Log, DateTime When)> best = new();
+        // The games still without a log. The search is over when none is left.
+        HashSet<GameKind> missing = new(KnownGames.Where(g => games is null || games.Contains(g)));
         // Uses the same case rule as SamePath, so a log reached through two folders is read only
         // once.
         HashSet<string> looked = new(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
-        foreach (string folder in folders)
+        List<(GameKind Game, string Log, DateTime When)> newest = [];
+        // The logs of all folders are walked as one list, newest first, so the first log met of a
+        // game is its newest. The sort is stable: on a tie, the log of the earlier folder stays.
+        foreach ((string log, DateTime when) in folders.SelectMany(folder => NewestLogs(folder))
+            .OrderByDescending(l => l.When))
         {
-            if (!Directory.Exists(folder))
+            if (missing.Count == 0)
             {
-                continue;
+                break;
             }
-            List<FileInfo> logs;
-            try
+            // A log that cannot be read names no game, so the next older one gets its chance.
+            if (looked.Add(log) && GameOfLog(log) is { } game && missing.Remove(game))
             {
-                // Only the 12 most recently written *.log files of each folder are read. A folder
-                // that cannot be listed is skipped without a note.
-                logs = new DirectoryInfo(folder).EnumerateFiles("*.log")
-                    .OrderByDescending(f => f.LastWriteTimeUtc).Take(LogsLooked).ToList();
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                continue;
-            }
-            foreach (FileInfo log in logs)
-            {
-                if (!looked.Add(log.FullName) || GameOfLog(log.FullName) is not { } game
-                    || (games is not null && !games.Contains(game)))
-                {
-                    continue;
-                }
-                // The newer write time wins across folders. On a tie, the log found first stays.
-                if (!best.TryGetValue(game, out (string Log, DateTime When) current) || log.LastWriteTimeUtc > current.When)
-                {
-                    best[game] = (log.FullName, log.LastWriteTimeUtc);
-                }
+                newest.Add((game, log, when));
             }
         }
-        List<(GameKind Game, string Log, DateTime When)> newest = [];
-        foreach ((GameKind game, (string Log, DateTime When) log) in best)
+        return newest;
+    }
+
+    /// <summary>
+    /// The LogsLooked most recently written *.log files of a folder, newest
+    /// first; none when there is no such folder.
+    /// </summary>
+    private static List<(string Log, DateTime When)> NewestLogs(string folder)
+    {
+        if (!Directory.Exists(folder))
         {
-            newest.Add((game, log.Log, log.When));
+            return [];
         }
-        newest.Sort((a, b) => b.When.CompareTo(a.When));
-        return newest;
+        try
+        {
+            // The write time is taken once, here, so that all later comparisons see the same value.
+            return new DirectoryInfo(folder).EnumerateFiles("*.log")
+                .Select(f => (Log: f.FullName, When: f.LastWriteTimeUtc))
+                .OrderByDescending(l => l.When).Take(LogsLooked).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed is skipped without a note.
+            return [];
+        }
     }
 
     /// <summary>
@@ -167,7 +179,7 @@
             // Backslashes become slashes, so a Windows path yields its file name on any OS.
             string name = Path.GetFileName(value.Replace('\\', '/'));
             // The first matching options line decides, and K1 is checked before TSL.
-            foreach (GameKind game in new[] { GameKind.K1, GameKind.TSL })
+            foreach (GameKind game in KnownGames)
             {
                 if (string.Equals(name, GameOptions.FileName(game), StringComparison.OrdinalIgnoreCase))
                 {
